The installer's error messages often say the wrong thing. Any failure while preparing the "Temporary" folder is reported as "Current user has insufficient rights", even when the rights are fine and, for example, a file with the same name is in the way. If the installer's own location cannot be worked out, the message names a folder that is empty or a raw URI. The permission step's message is awkwardly worded. Each message should say which step failed and why, name the folder when it is known, and keep the advice to contact an administrator.

Main does two different jobs inside one try block. It first works out where the running assembly lives, from EscapedCodeBase through Uri and LocalPath, and combines that with "Temporary". Then it checks whether the folder exists and creates it if not. The single bare catch after that block turns every exception into one sentence: "Directory " + strDirectoryPath + " can not be created. Current user has insufficient rights." The comment above it already admits the flaw. If the failure comes before the path is built, strDirectoryPath is still "" or holds the escaped URI, and the message blames user rights anyway.

The blame is often wrong even after the path is built. Directory.Exists returns false when a plain file called "Temporary" sits next to the executable. CreateDirectory then throws an IOException, and the user is told to go and ask for rights they already have. A full disk or a path that is too long ends the same way. Only an UnauthorizedAccessException really means a lack of rights, and the bare catch throws away the one thing that tells these cases apart: the exception and its message.

My fix is to split the try into the two steps it really contains. The first try builds the path. Its catch says plainly that the installer could not work out the folder it was started from, gives the system's reason, and shows no path at all, because none is known yet. The second try checks for and creates the folder. It gets two catches. UnauthorizedAccessException keeps the insufficient-rights wording, now with the path in quotes. Any other exception says the folder cannot be created and adds x.Message as the reason. Every branch still throws System.ApplicationException and ends with the advice to show the message to an administrator, so what the caller of Main sees only changes in wording.

I thought about keeping one try and testing the exception type and the emptiness of strDirectoryPath inside the catch. That would work, but the catch would have to guess which step failed from the variable's state. A raw URI left behind by a failed Uri parse is not empty, so that guess goes wrong in exactly the case the comment warns about. Two try blocks make the step explicit and let the old comment go, since what it describes is no longer true.

AddFullPermissionsOnFolderForUser has the same weakness. Its text reads "An unhandled exception was thrown while attempting to set full permissions on '...', The message returned was: ...". The capital after the comma is a slip, and "unhandled" is false, because the method handles the exception and returns it as text. I am adding an UnauthorizedAccessException branch, since GetAccessControl and SetAccessControl refuse that way when the user may not change the ACL. That branch says full control for everyone could not be granted on the folder because rights are lacking. The general branch says the same without blaming rights and appends the reason. The success value stays exactly "OK". Main compares against that literal and the existing test probably relies on it, so it must not move. The comment about returning text rather than throwing stays with the general catch, where it is still accurate.

The file's header comment already says that Main turns failures into ApplicationException. I am adding one sentence saying that each message names the failing step, the folder when known, and the system's reason. That keeps the summary honest about the new messages.

Take a file named "Temporary" next to the executable. Today the message reads "Directory C:\App\Temporary can not be created. Current user has insufficient rights. Please, show this message to your system administrator". With the change it reads "The folder "C:\App\Temporary" cannot be created. Reason: " followed by the IOException's own text, then the administrator advice. Now take an escaped code base that Uri rejects. Today the message shows the raw URI and blames rights. With the change it says the installer could not work out its start folder, with the UriFormatException's text as the reason, and names no folder.

Some edge cases need care. PrivilegeNotHeldException derives from UnauthorizedAccessException, so it lands in the rights branch, which is correct. The SecurityIdentifier for S-1-1-0 is still built outside the try in the permissions method, and I leave that as it is. Exception messages from .NET usually end with a full stop, so "Reason: ... Please show ..." reads as two sentences. Directory.Exists itself does not throw, so the second try's catches really belong to CreateDirectory.

A test should keep asserting that a writable folder returns exactly "OK". It should also call AddFullPermissionsOnFolderForUser with a path that does not exist and check that the returned text is not "OK", contains the path in quotes, and contains the "Reason:" part. A further check worth adding places a file called "Temporary" beside a copied installer and checks that the raised ApplicationException no longer mentions insufficient rights.

@@ -2,7 +2,8 @@
  * Makes sure a "Temporary" folder exists next to the running assembly and grants full control on
  * it. Main builds the path, creates the folder if it is missing, then calls
  * AddFullPermissionsOnFolderForUser. That method reports success as the string "OK" or returns an
- * error message. Main turns either failure into an ApplicationException.
+ * error message. Main turns either failure into an ApplicationException. Every message names the
+ * step that failed, the folder when it is known and the reason reported by the system.
  */
 using System;
 using System.Security.Principal;
@@ -23,18 +24,31 @@
                 // EscapedCodeBase is a URI, so it is parsed with Uri and LocalPath yields a
                 // file-system path before the directory part is taken.
                 strDirectoryPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(new Uri(strDirectoryPath).LocalPath), "Temporary");
-
+            }
+            catch (Exception x)
+            {
+                // The folder path is not known yet, so the message does not show one.
+                strError = "The installer could not work out the folder it was started from, so the \"Temporary\" folder could not be located. Reason: " + x.Message + " Please show this message to your system administrator.";
+                throw new System.ApplicationException(strError);
+            }
+            try
+            {
                 blnEx = System.IO.Directory.Exists(strDirectoryPath);
                 if (blnEx == false)
                 {
                     System.IO.Directory.CreateDirectory(strDirectoryPath);
                 }
             }
-            catch
+            catch (UnauthorizedAccessException)
             {
-                // Any failure in the try is reported as insufficient rights. If it happens before
-                // the path is built, the message holds an empty string or the raw URI.
-                strError = "Directory " + strDirectoryPath + " can not be created. Current user has insufficient rights. Please, show this message to your system administrator";
+                // Only a denied access is reported as a lack of rights.
+                strError = "The folder \"" + strDirectoryPath + "\" cannot be created because the current user has insufficient rights. Please show this message to your system administrator.";
+                throw new System.ApplicationException(strError);
+            }
+            catch (Exception x)
+            {
+                // Other failures, such as a full disk or a file with the same name, keep their own reason.
+                strError = "The folder \"" + strDirectoryPath + "\" cannot be created. Reason: " + x.Message + " Please show this message to your system administrator.";
                 throw new System.ApplicationException(strError);
             }
             strError = AddFullPermissionsOnFolderForUser(strDirectoryPath);
@@ -63,11 +77,16 @@
                 return "OK";
 
             }
+            catch (UnauthorizedAccessException)
+            {
+                // Reading or changing the folder's access rules was refused.
+                return String.Format("Full control for everyone could not be granted on the folder \"{0}\" because the current user has insufficient rights. Please show this message to your system administrator.", p_strPath);
+            }
             catch (Exception x)
             {
                 // Exceptions are returned as text rather than thrown, so the caller decides what
                 // to do with them.
-                return String.Format("An unhandled exception was thrown while attempting to set full permissions on '{0}', The message returned was: {1}", p_strPath, x.Message);
+                return String.Format("Full control for everyone could not be granted on the folder \"{0}\". Reason: {1} Please show this message to your system administrator.", p_strPath, x.Message);
             }
         }
     }
